On the soul draw result screen, the won item's name, description and amount appear immediately, while its icon arrives whenever loading finishes. The text gives the prize away beside an empty icon, and in a single draw a button release can leave the screen before the item has been shown properly.

The texts should appear together with the icon, in both single and ten-draw views. In a single draw, a release should lead back only once the result is shown. A slow or missing icon must not hold things up for more than about 1.5 seconds. The ButtonOver effect should still follow the icon.

The screen presents one drawn item in two halves that do not know about each other. setStaticData fills the texts and, in the same pass, either switches off the ten-draw effects or attaches the button-up handler. changePrefabs then starts the icon load, and only its callback knows when the icon is in place. Today that callback does one thing: it sends ButtonOver to the screen's own object. Nothing ties the texts or the button to that moment.

So the cause is ordering, not a wrong value. DoStart calls setStaticData and then changePrefabs, and the texts are readable as soon as the first of the two has run. The icon follows after however long the load takes. For a draw result that is the wrong way round, because the moment of the reveal should be the icon, and the words give it away first.

Take a single draw whose icon needs 0.8 seconds. Under the present lines the amount text is filled at time 0, and so are the name and description according to the header comment. The release handler is attached at time 0 as well. A release at 0.3 seconds therefore calls PlaneUIControl on the draw-card screen while the icon is still missing. With the new lines the three texts are off from the start, the release at 0.3 seconds reaches no handler of this screen, and at 0.8 seconds the texts come on, the handler is attached and ButtonOver is sent, in that order.

The simplest idea is to move the ChangeText calls into the icon callback. I do not want that, because it makes the texts depend entirely on the callback arriving. If a load fails without calling back, the player would have a result screen with no words on it. Moving the button handler there too would be worse, since a single draw could then not be left at all through this screen's handler. Filling early and only switching visibility keeps the existing filling code where it is and leaves room for a second trigger.

That second trigger is a time limit. I settle on 1.5 seconds as a constant: long enough that an ordinary load should probably win, and short enough that a player does not take the screen for frozen. It is a judgement about feel, not a measured figure, so it gets a name and sits in one place where it can be tuned.

The timer needs something that ticks. This class has its own DoStart and DoDestroy and appears to be a plain object rather than a component, so I do not rely on it having Update or StartCoroutine. A small nested MonoBehaviour added to the screen's own object does the job with Unity's standard calls. It also dies with that object, so it cannot fire after the screen is gone. I compare against Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

Both triggers end in the same method, revealResult, and it must act only once. The timer reference doubles as the state: it is set while the result is withheld and cleared on reveal. Whichever trigger comes second finds it null and returns. That avoids a separate flag which could drift out of step, and it prevents a second button handler from being attached when the icon turns up after the limit.

Consider a ten-draw item whose icon takes 4 seconds. Under the present lines the texts show at 0 and ButtonOver goes out at 4. Under the new lines the texts come on at the first Update at or after 1.5 seconds, no button handler is attached because IsTenDrawViewOpen is true, and at 4 seconds the callback finds nothing left to reveal and just sends ButtonOver. The particle and TenDrawLight are still switched off during setStaticData, as they are now.

Order inside DoStart matters. Withholding has to come after setStaticData, because ChangeText takes the object slots by ref and I would rather hand it active objects, then read the slots once it has finished with them. It also has to come before changePrefabs. The icon load might call back at once, for instance if the icon is already in memory, and in that case the reveal must find the wait already set up. With that order an immediate callback simply shows everything within DoStart.

I withhold only the name, the description and the amount. The quality frame is tempting, but it may well be a parent of the icon in the prefab, and switching off a parent could disturb the load that the reveal is waiting for. That would still have to be checked in the prefab, so the frame stays as it is. The icon object itself stays active for the same reason.

Not every text is necessarily on in the prefab. If one is already inactive, switching it on at the reveal would change the screen's look. So withholdResult records only objects that are active at that moment, and revealResult switches on exactly those. An empty slot is skipped, since there is nothing to hide there.

Teardown needs attention because the icon callback can outlive the screen. DoDestroy already clears the draw-card reference, and attaching the handler from a late callback would then read PlaneUIControl from null. Ending the wait in DoDestroy closes that path: the timer is destroyed, the reference is cleared and the list is emptied, so a late revealResult returns at its first check. The SendMessage in the callback stays as it is; I am not altering what happens to the effect after teardown.

One small case I accept. If the player presses during the wait and lets go just after the reveal, the freshly attached handler may take that release and close the screen; whether it does depends on how OnButtonUpDelegateBtnLogic tracks presses. The result has at least been shown by then, and guarding further would mean reaching into that component. As for the rest of the program, Evnenia_DataBlock refers to this class by name, and the class name and its public methods keep their signatures, so that entry is unaffected.

A test should pin four things, ideally with a controllable icon load. The three texts are inactive after DoStart while the load is pending, and active once the callback runs. A release before the reveal does not call PlaneUIControl, and one after it does, in the single view only. With no callback at all, the texts appear once 1.5 seconds have passed and the single view can be left. And when the callback comes after the limit, ButtonOver is still sent but no second reveal happens; calling DoDestroy during the wait must leave revealResult without effect. The header comment describes the step order and the button release, so it has to tell the new sequence too.

@@ -1,11 +1,14 @@
 /*
  * Shows the single item won by a soul draw. It reads the drawn Item and the ten-draw flag from the
  * draw-card screen beside it, fills in the name, description and amount text, and loads the icon.
- * It then either switches off the ten-draw effects or makes a button release hand control back to
- * the draw screen. DoStart runs these steps in a fixed order: child objects are collected, the
- * draw-card adhesive is looked up, and the item and flag are copied from it. Only then are the
- * text and icon filled, because those steps read the copied fields.
+ * The texts stay hidden until the icon is in place or a time limit has passed. In the ten-draw view
+ * the ten-draw effects are switched off; in the single-draw view a button release hands control
+ * back to the draw screen once the result is shown. DoStart runs these steps in a fixed order:
+ * child objects are collected, the draw-card adhesive is looked up, and the item and flag are
+ * copied from it. Only then are the texts filled and hidden, and the icon load comes last, because
+ * its callback ends the wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Evnenia_Soul_DrawGoodsReview : Evnenia_Base_Display, IDataCenterAdhesives
@@ -35,6 +38,21 @@
 
     bool IsTenDrawViewOpen;
 
+    /// <summary>
+    /// Longest time in seconds that the texts wait for the icon.
+    /// </summary>
+    const float LimitOfWaitForIcon = 1.5f;
+
+    /// <summary>
+    /// Text objects switched off by withholdResult, to be switched on again by revealResult.
+    /// </summary>
+    List<GameObject> _withheldObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Set only while the result is withheld; null once it is shown or the screen is destroyed.
+    /// </summary>
+    RevealTimer timerOfReveal;
+
     public Evnenia_Soul_DrawGoodsReview() { }
 
     public void DoStart(GameObject iTargetObject, System.Object iDataCenter, string iAttentionData)
@@ -44,6 +62,7 @@
         setInstanceToReference();
         setClassAttribute();
         setStaticData();
+        withholdResult();
         changePrefabs();
     }
 
@@ -53,6 +72,8 @@
 
     public void DoDestroy()
     {
+        endWait();
+        _withheldObjects.Clear();
         adhesiveInstanceOfSoulDrawCard = null;
         _objectsFromUI = null;
     }
@@ -96,9 +117,8 @@
         ChangeText(DC.itemService.TextOfItemAmount(resultOfItemWithDraw, 1),
             ref _objectsFromUI[(int)eObjName.TextOfAmountOfGoods],false);
 
-        // In the ten-draw view, the per-item particle and the TenDrawLight are switched off. In
-        // the single-draw view, a button-up handler on this screen's own object calls the
-        // draw-card screen's PlaneUIControl instead.
+        // In the ten-draw view, the per-item particle and the TenDrawLight are switched off. The
+        // single-draw view gets its button-up handler in revealResult instead.
         if (IsTenDrawViewOpen)
         {
             _objectsFromUI[(int)eObjName.L_View_SoulGoodsBg]
@@ -106,10 +126,88 @@
                 .SetActive(Switch.Close);
             _objectsFromUI[(int)eObjName.TenDrawLight].SetActive(Switch.Close);
         }
-        else
+    }
+
+    /// <summary>
+    /// Hides the filled texts and starts the time limit. Must run before changePrefabs, because the
+    /// icon callback may come at once.
+    /// </summary>
+    void withholdResult()
+    {
+        eObjName[] textSlots =
+        {
+            eObjName.ItemName,
+            eObjName.DescriptionOfItem,
+            eObjName.TextOfAmountOfGoods
+        };
+        foreach (eObjName slot in textSlots)
+        {
+            GameObject textObject = _objectsFromUI[(int)slot];
+            // A text that is already switched off must not be switched on by the reveal.
+            if (textObject == null || !textObject.activeSelf)
+                continue;
+            textObject.SetActive(Switch.Close);
+            _withheldObjects.Add(textObject);
+        }
+
+        timerOfReveal = aTransform.gameObject.AddComponent<RevealTimer>();
+        timerOfReveal.Begin(LimitOfWaitForIcon, revealResult);
+    }
+
+    /// <summary>
+    /// Called by the icon callback and by the time limit. Only the first call has an effect.
+    /// </summary>
+    void revealResult()
+    {
+        if (timerOfReveal == null)
+            return;
+        endWait();
+
+        foreach (GameObject textObject in _withheldObjects)
+        {
+            textObject.SetActive(true);
+        }
+        _withheldObjects.Clear();
+
+        // In the single-draw view, a button-up handler on this screen's own object calls the
+        // draw-card screen's PlaneUIControl.
+        if (!IsTenDrawViewOpen)
         {
             this.AddComponent<OnButtonUpDelegateBtnLogic>(aTransform.gameObject)
                 .OnButtonUpHandle = adhesiveInstanceOfSoulDrawCard.PlaneUIControl;
+        }
+    }
+
+    void endWait()
+    {
+        if (timerOfReveal != null)
+        {
+            UnityEngine.Object.Destroy(timerOfReveal);
+        }
+        timerOfReveal = null;
+    }
+
+    /// <summary>
+    /// Calls back once the given real time has passed. It sits on the screen's own object, so it
+    /// ends together with the screen.
+    /// </summary>
+    class RevealTimer : MonoBehaviour
+    {
+        float endTime;
+        System.Action onTimeUp;
+
+        public void Begin(float iSeconds, System.Action iOnTimeUp)
+        {
+            endTime = Time.realtimeSinceStartup + iSeconds;
+            onTimeUp = iOnTimeUp;
+        }
+
+        void Update()
+        {
+            if (Time.realtimeSinceStartup >= endTime)
+            {
+                onTimeUp();
+            }
         }
     }
 
@@ -121,8 +219,10 @@
             _objectsFromUI[(int)eObjName.ItemIcon],
             (GameObject returnObj) =>
             {
-                // Runs from the icon load callback, so the ButtonOver effect starts only after the
-                // icon has been placed.
+                // Runs from the icon load callback, so the texts join the icon here unless the time
+                // limit has shown them already. The ButtonOver effect starts only after the icon
+                // has been placed.
+                revealResult();
                 aTransform.gameObject.SendMessage(EffectStatus.ButtonOver.ToString());
             }, string.Empty);
     }
